A skill slot that is greyed out, such as a pet skill without enough mana, gives the player nothing back: the click is swallowed and the owning panel never learns of it, so it cannot explain why. The only way to grey or un-grey a slot is to fill it again, which also switches off its selection mark.

Let a panel optionally be told, with the skill's data, when a greyed slot is clicked, and let it switch a filled slot in place through SetUsable. Empty slots stay silent, and existing callers behave as they do now.

The slot already has a notion of a skill that is present but not usable. Show stores the data, the callback and the usable value, and turns m_Obj_Mask on when there is data and usable is false. The summary of SetBattlePetSkillData names the main reason for that state: the pet lacks the mana. So the state is real and visible to the player, but the rest of the slot does very little with it.

The first gap is in Call. Its single condition, m_Data != null && m_Usable, treats two different situations alike. An empty slot has nothing to report, so silence is right. A masked slot holds a real skill that the player has just tried to use, and the panel around it is the only place that could say why it is refused. Today that attempt ends inside Call without any signal.

The second gap is how the state changes. The usable value only arrives through Show, and Show is a complete refill: it activates the collector's object, replaces the data and the callback, and switches m_Obj_Select off. Mana goes up and down during a fight, so a panel that merely wants to change the mask has to pass the skill and its callback again and loses the selection mark on the way. Com_BattleAutoFight holds on to a slot's m_Obj_Select as its current selection, so that mark does matter to an owner.

For the click I want a second, optional callback and not a looser rule for the existing one. Sending masked clicks to m_Callback would hand unusable skills to handlers that today can rely on receiving only usable ones, and each of them would need a new check. A separate m_BlockedCallback keeps that promise intact: a panel that does not supply one sees exactly the silence it sees now. It has the same Action<object> shape and receives the same data, so a panel can look up the skill and word its own message. The slot itself should not decide on the text, because it knows only that the skill is unusable and not the reason.

The new parameter goes at the end of SetData, SetMagicData and SetBattlePetSkillData with a null default. Com_AutoSkillSetItem passes its lambda as the second argument of SetData and the third of SetMagicData, and Com_PetSkillItem passes seven positional arguments to SetData. Appending leaves all of those calls compiling with the same meaning. Show is private, so there I make the parameter required; that way none of the three entry points can forget to pass it on and leave a stale handler from an earlier fill.

For the state change I add SetUsable, which sets m_Usable and the mask and touches nothing else. The data, both callbacks and the selection mark remain as the last fill or the owner left them. I considered teaching Show to keep the mark when the same data comes in again, but that would alter what every existing refill does, and some panels probably depend on the mark being cleared. A narrow method with its own name is safer and says what the caller intends.

Take a pet skill filled with SetBattlePetSkillData(tech, onPick, false). Under the present lines the mask is on, and a click evaluates true && false, so nothing runs. Under the new lines the same three arguments still produce nothing, because the blocked callback is null. With onBlocked as a fourth argument, the click reaches the else branch and onBlocked receives tech, while onPick is not called.

Now take a slot filled as usable whose selection mark the owner has turned on, and let the mana run out. Today the owner calls SetBattlePetSkillData(tech, onPick, false), which gives the mask but also turns the mark off. With SetUsable(false) the mask comes on, the mark stays on, and clicks go to the blocked callback. When the mana returns, SetUsable(true) hides the mask and clicks go to onPick again, with no need to hand over the skill or the handlers a second time.

An empty slot needs care. Show deliberately keeps the mask off when data is null, so SetUsable must not put a mask over nothing; it returns early when m_Data is null. The same early return makes it harmless after ClearGeneralObjects, which sets both m_Data and m_Obj_Mask to null. The value is also not remembered for later: the next fill decides usability from its own arguments, and I want the comment on SetUsable to say so, since a caller could otherwise expect an earlier false to persist.

Role skills deserve a word. SetMagicData passes learned as the usable value and null data when the skill is not learned, so right after a fill a role skill is either usable or empty and never masked. Its blocked callback therefore only matters once SetUsable(false) has been called. I still want the parameter there, because SetUsable works on any filled slot and a role skill masked that way would otherwise be just as mute as before.

Some smaller pieces have to follow. ClearGeneralObjects must drop the new callback along with m_Callback, or a released slot would keep its panel's handler alive. The class summary and the comment on Call both describe a single callback, so they need to mention the second path. In Call I test for empty data first and then pick one of two branches, so exactly one handler can run per click, even if that handler refills the slot or flips its usability while it runs.

A test should pin down the routing: usable data reaches only the main callback, masked data reaches only the blocked one, masked data without a blocked callback reaches nobody, and an empty slot calls neither. It should check that SetUsable(false) followed by SetUsable(true) restores the main path, leaves an active m_Obj_Select active, and has no effect on an empty slot's mask. One more case is worth having: refill a slot without a blocked callback after it had one, mask it, and confirm that the old handler stays quiet.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One skill slot: icon, name, level and a selection mark. A click hands the slot's data
 /// (Proto_TechData or MagicData) to the callback; an empty or unusable slot does not call it.
+/// A click on a filled but unusable slot goes to the blocked callback instead, if one is given.
+/// SetUsable switches a filled slot between the two states without filling it again.
 /// </summary>
 public class Com_Skill : IUIGeneral
 {
@@ -21,6 +23,7 @@
 
     private object m_Data;
     private Action<object> m_Callback;
+    private Action<object> m_BlockedCallback;
     private bool m_Usable;
 
     public string GetResPath()
@@ -65,14 +68,26 @@
         m_Obj_Mask = null;
         m_Data = null;
         m_Callback = null;
-    }
-
-    /// <summary> Runs the click path: the callback gets the slot's data. </summary>
+        m_BlockedCallback = null;
+    }
+
+    /// <summary>
+    /// Runs the click path: a usable slot hands its data to the callback, an unusable one
+    /// to the blocked callback. An empty slot calls neither.
+    /// </summary>
     public void Call()
     {
-        if (m_Data != null && m_Usable)
+        if (m_Data == null)
+        {
+            return;
+        }
+        if (m_Usable)
         {
             m_Callback?.Invoke(m_Data);
+        }
+        else
+        {
+            m_BlockedCallback?.Invoke(m_Data);
         }
     }
 
@@ -101,10 +116,13 @@
         return m_Data as Proto_TechData;
     }
 
-    /// <summary> A pet or battle skill; showLevel shows its level, isGray marks it unusable. </summary>
-    public void SetData(Proto_TechData data, Action<object> callback, int haveIndex = -1, Image dragimg = null, bool isdrag = false, bool isGray = false, bool showLevel = false)
-    {
-        Show(data, callback, data != null && !isGray);
+    /// <summary>
+    /// A pet or battle skill; showLevel shows its level, isGray marks it unusable.
+    /// blockedCallback gets the data when the slot is clicked while unusable.
+    /// </summary>
+    public void SetData(Proto_TechData data, Action<object> callback, int haveIndex = -1, Image dragimg = null, bool isdrag = false, bool isGray = false, bool showLevel = false, Action<object> blockedCallback = null)
+    {
+        Show(data, callback, data != null && !isGray, blockedCallback);
         if (data == null)
         {
             return;
@@ -124,11 +142,14 @@
         SetData(data, null);
     }
 
-    /// <summary> A role skill; null or an unlearned slot (useFlag 0) shows empty. </summary>
-    public void SetMagicData(MagicData magic, Image dragimg = null, Action<object> callback = null, bool isdrag = false, string uid = "")
+    /// <summary>
+    /// A role skill; null or an unlearned slot (useFlag 0) shows empty. A learned skill starts
+    /// usable; blockedCallback gets clicks made after SetUsable(false).
+    /// </summary>
+    public void SetMagicData(MagicData magic, Image dragimg = null, Action<object> callback = null, bool isdrag = false, string uid = "", Action<object> blockedCallback = null)
     {
         bool learned = magic != null && magic.useFlag == 1;
-        Show(learned ? magic : null, callback, learned);
+        Show(learned ? magic : null, callback, learned, blockedCallback);
         if (!learned)
         {
             return;
@@ -138,17 +159,35 @@
         SetLevel(magic.level);
     }
 
-    /// <summary> A pet's skill in battle: usable is false when the pet lacks the mana. </summary>
-    public void SetBattlePetSkillData(Proto_TechData data, Action<object> callback, bool usable)
-    {
-        SetData(data, callback, -1, null, false, !usable, true);
-    }
-
-    private void Show(object data, Action<object> callback, bool usable)
+    /// <summary>
+    /// A pet's skill in battle: usable is false when the pet lacks the mana.
+    /// blockedCallback gets the data when the slot is clicked in that state.
+    /// </summary>
+    public void SetBattlePetSkillData(Proto_TechData data, Action<object> callback, bool usable, Action<object> blockedCallback = null)
+    {
+        SetData(data, callback, -1, null, false, !usable, true, blockedCallback);
+    }
+
+    /// <summary>
+    /// Switches a filled slot between usable and unusable, e.g. when the mana changes. Data,
+    /// callbacks and selection mark stay. An empty slot ignores it; the next fill decides anew.
+    /// </summary>
+    public void SetUsable(bool usable)
+    {
+        if (m_Data == null)
+        {
+            return;
+        }
+        m_Usable = usable;
+        m_Obj_Mask.SetActive(!usable);
+    }
+
+    private void Show(object data, Action<object> callback, bool usable, Action<object> blockedCallback)
     {
         collector.gameObject.SetActive(true);
         m_Data = data;
         m_Callback = callback;
+        m_BlockedCallback = blockedCallback;
         m_Usable = usable;
         m_Obj_Select.SetActive(false);
         m_Obj_Mask.SetActive(data != null && !usable);
